Clicking Actualizar in the shared data grid gives no sign that anything is happening. If rows are already on screen, the grid keeps looking idle until new data arrives, and the button still looks clickable, so people cannot tell whether the list is stale or being reloaded, and may click again.

While a refresh is running, the grid should show its loading state, and the button should be disabled and read "Actualizando...". Both must return to normal when the refresh ends, including when it fails. Nuevo stays usable, and existing pages must work without changes.

The grid's loading state rests on one expression today: IsLoading is Data == null. That covers the first load, when a page has not yet supplied a collection, but not a reload. A page that keeps its old rows while fetching new ones never passes null, so the component shows nothing between the click and the new rows. The Refresh button is no help either: AddButton gives it an icon, a text, a style, a Click callback and a class, and none of those changes while the callback runs.

The component already has what it needs to know better. OnRefreshClick is an EventCallback, and InvokeAsync returns a task that finishes when the page's handler does. The present lambda in AddButton returns that task, but nobody in this class records that it is pending. So I keep a private refreshing field, set it before invoking the callback, clear it afterwards, and let both the grid and the button read it.

I could instead ask each page to set Data to null before reloading, or add a parameter through which pages report that they are busy. The first throws away the rows the user is looking at, and the second makes every page repeat the same bookkeeping. CursosPage opens this grid for CursoDTO and CVAsignaturasPage holds a reference to one for CVAsignaturaDTO; neither should have to change for this. Tracking the callback inside the component gives every page the behaviour at once, and the public parameters stay as they are.

Take a page with twelve rows whose handler awaits a two-second request. Under the present lines IsLoading is false before, during and after the click, and the button reads "Actualizar" throughout. Under the new lines IsLoading becomes true once the handler reaches its first await, the button receives IsBusy true and BusyText "Actualizando...", and both go back when the task completes. With Data null and no refresh running, IsLoading is true as before, and the button is not busy, because a first load is not a refresh.

Rendering order matters here. The callback passed to the button has this component as its receiver, so ComponentBase renders once the synchronous part of the handler returns, and that is when the busy state appears. The page, as receiver of its own callback, normally renders with its new Data before the awaited task completes, so the loading state should not drop while the old rows are still showing. A handler that completes synchronously sets and clears the field before any render, so there is no flicker.

Failure needs separate care. ComponentBase renders again after an asynchronous handler that succeeds, but not after one that throws or is cancelled. Clearing the field in a finally block alone would therefore leave a spinner on screen if the page sits inside an error boundary or the task is merely cancelled. Calling StateHasChanged in the same finally closes that gap, and the exception still travels on exactly as it does now. I also return early when a refresh is already running: RadzenButton disables itself while IsBusy is true, but with a remote render a second click can arrive before the browser has the disabled button.

The button needs two more parameters, and that reaches the sequence numbers. AddButton takes six consecutive numbers now, with New at 5–10, Refresh at 11–16 and the grid from 17. With eight per button, New takes 5–12, Refresh 13–20, and the grid runs from 21 to 33. Leaving Refresh at 11 would make its range overlap New's, and leaving the grid at 17 would put its numbers inside Refresh's, which is what the fixed numbering is meant to prevent. The comments that state these ranges have to move with them. The new AddButton arguments are optional, so New passes nothing and gets IsBusy false with an empty BusyText; I leave it usable because creating an item does not depend on the reload.

One limit remains: the component can only follow work that the handler awaits. If a page starts its reload without awaiting it, the task ends at once and so does the busy state. That is no worse than today, but whether any page does so still has to be checked, since the remedy would lie in that page.

A component test should hold OnRefreshClick open with a TaskCompletionSource and non-null Data, then check that IsLoading and IsBusy are true while it is pending and false once it completes. The same test with a faulted and a cancelled task should end with both false. A second click while the first is pending should invoke the callback once in total. Finally, an empty collection with no refresh running should still give IsLoading false, so that EmptyTemplate remains the answer for a list with no rows.

@@ -2,8 +2,8 @@
  * Renders a heading, a toolbar and a Radzen grid in that order by writing frames directly onto the
  * RenderTreeBuilder, passing the grid settings straight through as component parameters. Every
  * frame has a fixed sequence number so Blazor can match frames between renders. AddButton takes
- * six consecutive numbers starting from the one it is given, which is why the New button starts at
- * 5, Refresh at 11 and the grid at 17.
+ * eight consecutive numbers starting from the one it is given, which is why the New button starts
+ * at 5, Refresh at 13 and the grid at 21.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -16,7 +16,8 @@
 /// <summary>
 /// Data grid with a title and, above it, New and Refresh buttons that appear only when their
 /// callbacks are wired. Filtering, sorting and paging are on; clicking a row raises RowSelect.
-/// While Data is null the grid shows as loading.
+/// While Data is null the grid shows as loading. It also does while OnRefreshClick is running, and
+/// the Refresh button is then disabled and shown as busy.
 /// </summary>
 public class GAPDataGrid<TItem> : ComponentBase
 {
@@ -31,6 +32,9 @@
     [Parameter] public RenderFragment EmptyTemplate { get; set; }
     [Parameter] public RenderFragment Columns { get; set; }
 
+    // True from a click on Refresh until the OnRefreshClick handler has completed.
+    private bool refreshing;
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         // A null or empty Title draws no heading at all, and sequence numbers 0–2 are then absent
@@ -44,31 +48,49 @@
         }
         builder.OpenElement(3, "div");
         builder.AddAttribute(4, "class", "pt-2 pb-2");
-        // AddButton uses sequence to sequence+5, so New takes 5–10 and Refresh takes 11–16. Any
+        // AddButton uses sequence to sequence+7, so New takes 5–12 and Refresh takes 13–20. Any
         // frame added between them needs the later numbers shifted.
         if (OnNewClick.HasDelegate) AddButton(builder, 5, "add", "Nuevo", ButtonStyle.Primary, OnNewClick);
-        if (OnRefreshClick.HasDelegate) AddButton(builder, 11, "autorenew", "Actualizar", ButtonStyle.Light, OnRefreshClick);
+        if (OnRefreshClick.HasDelegate) AddButton(builder, 13, "autorenew", "Actualizar", ButtonStyle.Light, EventCallback.Factory.Create(this, RefreshAsync), refreshing, "Actualizando...");
         builder.CloseElement();
 
-        builder.OpenComponent<RadzenDataGrid<TItem>>(17);
-        builder.AddComponentParameter(18, "Data", Data);
-        // A null Data shows the loading state. An empty collection is not null, so it shows
-        // EmptyTemplate instead.
-        builder.AddComponentParameter(19, "IsLoading", Data == null);
-        builder.AddComponentParameter(20, "AllowFiltering", true);
-        builder.AddComponentParameter(21, "FilterMode", FilterMode);
-        builder.AddComponentParameter(22, "FilterCaseSensitivity", FilterCaseSensitivity.CaseInsensitive);
-        builder.AddComponentParameter(23, "AllowSorting", true);
-        builder.AddComponentParameter(24, "AllowColumnResize", true);
-        builder.AddComponentParameter(25, "AllowPaging", true);
-        builder.AddComponentParameter(26, "PageSize", 10);
-        builder.AddComponentParameter(27, "RowSelect", RowSelect);
-        builder.AddComponentParameter(28, "EmptyTemplate", EmptyTemplate);
-        builder.AddComponentParameter(29, "Columns", Columns);
+        builder.OpenComponent<RadzenDataGrid<TItem>>(21);
+        builder.AddComponentParameter(22, "Data", Data);
+        // A null Data or a running refresh shows the loading state. An empty collection is not
+        // null, so outside a refresh it shows EmptyTemplate instead.
+        builder.AddComponentParameter(23, "IsLoading", Data == null || refreshing);
+        builder.AddComponentParameter(24, "AllowFiltering", true);
+        builder.AddComponentParameter(25, "FilterMode", FilterMode);
+        builder.AddComponentParameter(26, "FilterCaseSensitivity", FilterCaseSensitivity.CaseInsensitive);
+        builder.AddComponentParameter(27, "AllowSorting", true);
+        builder.AddComponentParameter(28, "AllowColumnResize", true);
+        builder.AddComponentParameter(29, "AllowPaging", true);
+        builder.AddComponentParameter(30, "PageSize", 10);
+        builder.AddComponentParameter(31, "RowSelect", RowSelect);
+        builder.AddComponentParameter(32, "EmptyTemplate", EmptyTemplate);
+        builder.AddComponentParameter(33, "Columns", Columns);
         builder.CloseComponent();
     }
 
-    private void AddButton(RenderTreeBuilder builder, int sequence, string icon, string text, ButtonStyle style, EventCallback onClick)
+    private async Task RefreshAsync()
+    {
+        // A second click can arrive before the disabled button has reached the browser.
+        if (refreshing) return;
+        refreshing = true;
+        try
+        {
+            await OnRefreshClick.InvokeAsync();
+        }
+        finally
+        {
+            // ComponentBase does not render again after a handler that throws or is cancelled, so
+            // the busy state is taken off the screen from here.
+            refreshing = false;
+            StateHasChanged();
+        }
+    }
+
+    private void AddButton(RenderTreeBuilder builder, int sequence, string icon, string text, ButtonStyle style, EventCallback onClick, bool busy = false, string busyText = "")
     {
         builder.OpenComponent<RadzenButton>(sequence);
         builder.AddComponentParameter(sequence + 1, "Icon", icon);
@@ -78,6 +100,8 @@
         // wrapped in one. The event args are dropped, and the receiver is this component.
         builder.AddComponentParameter(sequence + 4, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, () => onClick.InvokeAsync()));
         builder.AddAttribute(sequence + 5, "class", "me-2");
+        builder.AddComponentParameter(sequence + 6, "IsBusy", busy);
+        builder.AddComponentParameter(sequence + 7, "BusyText", busyText);
         builder.CloseComponent();
     }
 }
